When a caller asks for an object's data and has no earlier check time, the request still reads the creation and edit timestamps first, although they filter nothing and are thrown away. It also runs child reads without knowing that the object itself was read. Each request should read only what its reply needs: a first load goes straight to the object, and child data is read only for an object that was found. An object gone by then should be answered like one with no matching row, and a load without any result set with the empty string.

The request has two jobs, selected by _isLoadChangedData. When the flag is false, the timestamp query is the reply. When it is true, that query is only a gate: a returned row means the object is new or edited, and the object is then read again with the requested attributes and children. The gate earns its cost when there is a time to compare with, because an unchanged object is then dismissed after one small read.

The gate loses its meaning when _lastChecked is DateTime.MinValue. By the present comment and condition, that value means no previous check, and the time filter is left out. What remains is the key condition alone, so any existing object passes. The two timestamps are not used further in that case; the reload builds a new query and puts its own result into Response. A first load therefore costs one read more than it needs, and all that read establishes is that the row exists.

The second weakness sits in the reload. After ds2 is fetched, GetLoadingChild picks the children and ExecSubRequest runs for each of them with ds2 as an argument. Only after that loop does the code ask whether ds2 is null. So the check comes too late to protect the sub-requests, and nobody looks at whether ds2 holds a row at all. If the object is deleted between the two reads, the children are still requested for an object that is gone.

Both are the same fault: reads are issued whose result the reply cannot use. I want one rule for this request, namely that each step runs only if the previous one left something for it to do. That leads to two decisions: skip the gate when it cannot filter, and let the object read itself decide whether child reads follow.

For the first decision I add a private property, IsFirstLoad, true when the flag is set and _lastChecked is DateTime.MinValue. Execute tests it right after building the key condition and, if it holds, goes directly to the object read. Both halves of the condition matter. A timestamp-only request without an earlier time must still run the timestamp query, because that result is what it replies with. That is also why the test for DateTime.MinValue around the time filter stays, with its comment now saying which requests still reach it with that value.

The object read is now needed from two points, the first load and the confirmed change, so I move it into its own method, ReplyWithCurrentData. The alternative is to keep everything inline and wrap the timestamp part in a condition, with ds either absent or filled. I do not like that, because a null ds already has a meaning in Execute: it produces string.Empty. Using null for "not asked" as well would mix two cases that need different handling.

Another possibility is to fold the time filter into the full query and drop the gate altogether. That would save a read for changed objects too, but an unchanged object would then be tested by the heavier query with all its attributes. Polling for changes probably finds nothing most of the time, so the cheap check should stay in front whenever a time is given. I only remove it where it can filter nothing.

Take object ID 42, which exists, with the flag true and DateTime.MinValue as the time. Under the present lines the timestamp query has no time filter, returns one row, the row count is not 0, and a second query loads the requested attributes before the children are fetched. Under the new lines IsFirstLoad is true, the timestamp query is never built, and the object query runs at once. It finds the row, the same child loop follows, and the same kind of serialized data set goes into Response.

Now take ID 42 with a last check of 10:00 and an edit at 10:30. IsFirstLoad is false, the inclusive filter matches, and the object is read as before. If it is deleted just before that second read, the present lines still run every child sub-request on an empty ds2 and then serialize it. The new lines see a row count of 0 and return without touching Response, which is what an empty timestamp table already leads to. A caller can notice that difference, but it gives the vanished object the same answer as any object without a matching row, whichever of the two reads discovers it.

The missing result set needs the same care. At present a null ds gives string.Empty, whereas a null ds2 gives no assignment, provided the child loop survives the null at all. On a first load the object read takes over the position of the first query, so a null there has to give string.Empty to keep today's answer. I use that for both routes into the method, since two meanings for the same failure would only be confusing. For an object that does not exist, a first load leaves Response unassigned today because the timestamp table is empty, and it still does, now because the object table is empty.

One assumption deserves a check. The new row test reads Tables[0] of the object result and takes it to be the table of the entity itself. The timestamp result is read the same way, and both probably come back from the loader in the same shape, with sub-requests adding their tables later. I place the test before the child loop so that it does not depend on what those add. It should also be confirmed that a member list naming only children still yields a row for the object, since such a request would otherwise lose its reply.

There is a side effect for first loads: CreateDateTime and LastEditDateTime are no longer looked up on the entity. If GetAttribute rejects unknown names, which I would have to check, an entity without these columns fails on a first load today and will load afterwards. I see no harm in that. The constructor keeps its signature, so the server entry point that builds this request from a session and passes the time and the flag straight through compiles and behaves as described without any adjustment.

Tests should count queries as well as compare replies. A first load of an existing object should issue one object query and no timestamp query, and return attributes and children. A first load of a missing object should run no sub-request and leave Response unassigned. With a time given, an unchanged object should stop after the timestamp query, and a changed one should use both. A row that disappears in between should trigger no child reads, a null object result should give string.Empty, and a timestamp-only request with DateTime.MinValue should still return its two columns.

@@ -1,10 +1,11 @@
 /*
  * Reports whether one object of a named entity has been created or edited since a given time and,
- * on request, returns its current data. Execute first reads only the CreateDateTime and
+ * on request, returns its current data. When the data is wanted and no earlier check time is given,
+ * Execute reads the object at once. Otherwise it first reads only the CreateDateTime and
  * LastEditDateTime columns of the row whose key attribute equals the object ID, filtered by that
  * time when one is given. Depending on the flag it either returns that small result serialized,
- * or, if a row came back, re-reads the object with the requested attributes, runs sub-requests for
- * child data and returns that result instead.
+ * or, if a row came back, reads the object with the requested attributes and returns that result
+ * instead. Sub-requests for child data run only when the object itself was found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
     public sealed class ObjectChangedRequest : ReadRequest
     {
         readonly long _objectID;
+        /// <summary>
+        /// Time of the caller's previous check; DateTime.MinValue when there was none.
+        /// </summary>
         readonly DateTime _lastChecked;
         readonly string _entityName;
         readonly string _objectKeyName;
         readonly GroupAttributes _attributesGroup;
         readonly string[] _members;
         /// <summary>
-        /// When false, Execute replies with the timestamp query result alone; when true, a matching
-        /// row triggers the full reload.
+        /// When false, Execute replies with the timestamp query result alone; when true, it replies
+        /// with the object's data, either at once on a first load or after a matching row shows
+        /// that the object has changed.
         /// </summary>
         readonly bool _isLoadChangedData;
 
@@ -56,6 +61,14 @@
             _isLoadChangedData = isLoadChangedData;
         }
 
+        /// <summary>
+        /// True when the data is wanted and there is no earlier check to compare timestamps with.
+        /// </summary>
+        private bool IsFirstLoad
+        {
+            get { return _isLoadChangedData && _lastChecked == DateTime.MinValue; }
+        }
+
         public override void Execute()
         {
             IServerRepository rep = Container.DataManager.RepositoryManager.CurrentRepository;
@@ -65,13 +78,22 @@
             // single object.
             AttributeConstraint condition = AttributeConstraint.Equal(itemIDAttr, this._objectID);
 
-            ReadQuery query;
-            query = new ReadQuery(businessEntity, condition);
+            // Without a time to filter by, the timestamps could only confirm that the row exists,
+            // and the object read finds that out by itself.
+            if (IsFirstLoad)
+            {
+                ReplyWithCurrentData(businessEntity, condition);
+
+                return;
+            }
+
+            ReadQuery query = new ReadQuery(businessEntity, condition);
             var lastEditAttribute = businessEntity.GetAttribute("LastEditDateTime");
             var createAttrib = businessEntity.GetAttribute("CreateDateTime");
             query.AddAttribute(createAttrib);
             query.AddAttribute(lastEditAttribute);
-            // DateTime.MinValue means no previous check, so no time filter is added. Otherwise
+            // Only a timestamp-only request gets here with DateTime.MinValue. It means no previous
+            // check, so no time filter is added. Otherwise
             // NotLess is inclusive: with _lastChecked at 10:00, a LastEditDateTime or
             // CreateDateTime of 10:00 matches, while 09:00 for both yields no row.
             if (_lastChecked != DateTime.MinValue)
@@ -92,34 +114,46 @@
                 // An empty table means no change, so the heavier reload is skipped and Response is
                 // not assigned here.
                 if (ds.Tables[0].Rows.Count != 0)
-                {
-                    // New query that keeps the key condition but drops the time filter, then takes
-                    // the attributes selected by the group and member list.
-                    query = new ReadQuery(businessEntity, condition);
-                    ReadRequest.AddLoadingAttributes(query, _attributesGroup, _members);
-
-                    DataSet ds2 = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
-
-                    IEnumerable<IServerChild> children2 = GetLoadingChild(businessEntity, _attributesGroup, _members);
-
-                    // Each child selected by the same group and members gets a sub-request with
-                    // the entity and ds2 before ds2 is serialized.
-                    foreach (IServerChild child in children2)
-                    {
-                        ExecSubRequest(businessEntity, child, ds2);
-                    }
-
-                    if (ds2 != null)
-                    {
-                        Response = Utils.DataSerializer.SerializeDataSet(ds2, true);
-
-                        return;
-                    }
-                }
+                    ReplyWithCurrentData(businessEntity, condition);
             }
             else
                 Response = string.Empty;
 
         }
+
+        /// <summary>
+        /// Reads the object with the attributes selected by the group and member list, adds its
+        /// child data and puts the result into Response. Response is not assigned when the object
+        /// has no row.
+        /// </summary>
+        private void ReplyWithCurrentData(IServerEntity businessEntity, AttributeConstraint condition)
+        {
+            // Only the key condition applies here, never the time filter.
+            ReadQuery query = new ReadQuery(businessEntity, condition);
+            ReadRequest.AddLoadingAttributes(query, _attributesGroup, _members);
+
+            DataSet ds = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
+
+            if (ds == null)
+            {
+                Response = string.Empty;
+
+                return;
+            }
+
+            // The object does not exist, or was deleted after the timestamp check, so there is
+            // nothing to read children for.
+            if (ds.Tables[0].Rows.Count == 0)
+                return;
+
+            // Each child selected by the same group and members gets a sub-request with the
+            // entity and ds before ds is serialized.
+            foreach (IServerChild child in GetLoadingChild(businessEntity, _attributesGroup, _members))
+            {
+                ExecSubRequest(businessEntity, child, ds);
+            }
+
+            Response = Utils.DataSerializer.SerializeDataSet(ds, true);
+        }
     }
 }
